When the inventory information panel has no date to show, it still shows one. With no inventory loaded, the start and end date fields both display the current moment, and a record that has no start or end date gets whatever the conversion of an empty value produces. Someone in the warehouse can easily take that for a real date, for example that a count still under way has already finished. Each date field should say plainly, in Persian, that the date is unspecified when there is none, and show real dates exactly as it does today.

The panel has two states in which a date does not exist, and neither is shown honestly. The first is the cleared state: ClearInfo empties the text boxes but assigns DateTime.Now to both dtInventoryStartDateTime and dtInventoryEndDateTime. The comment above those assignments admits it, saying that cleared pickers show the current time instead of an empty value.

The second state is a record that is found but lacks one of its dates. SetInfo passes the column value straight to Utility.ConvertObjectToDateTime and assigns the result to GregorianValue, without asking whether there is anything to convert. What comes back for an empty value is up to that helper, probably some default date. Either way the picker receives a DateTime and displays it as if it were data.

The end date is where this matters most. A count that has started but not finished probably has no end date stored, and that is an ordinary situation rather than a fault in the data. I know from the rest of the program that the host forms compare another column of the same InventorySpec row, WHID, with DBNull.Value, so missing values in this row do arrive as DBNull. Treating DBNull as "no date" fits how the row is already read.

Take a concrete case. The panel opens on 5 March 2024 at 10:15 with an InventoryID of 0. Today ClearInfo puts that moment in both pickers and nothing replaces it, so the user sees a count that apparently starts and ends on 5 March at 10:15. With the new lines ClearInfo hands null to ShowDateTime for each date, both pickers are hidden, and both places read "--نامشخص--".

Now take a record that starts on 1 March 2024 at 08:00 and has DBNull for its end. Today the start is right and the end picker shows the outcome of converting DBNull. With the new lines the start value passes the check, is converted by the same helper and appears in its picker as before, while the end picker gives way to the placeholder. A record with both dates takes the first path twice, so its values are computed just as they are now.

The obvious alternative is to give the picker an empty value. I have nothing to go on for that: the code here only ever assigns a real DateTime to GregorianValue, and the existing comment suggests that the author settled for the current time because an empty value was not at hand. Writing blank text into a masked date control would be a guess about how it parses its own content. Hiding the picker relies only on Visible, which every Windows Forms control has.

Another option is a sentinel date such as DateTime.MinValue, but that swaps one misleading date for another and would probably look odd once converted to the solar calendar. Simply hiding the picker and leaving a gap is also poor, because a caption with nothing beside it looks like a drawing fault. A short text in the same spot tells the user that the panel has looked and there is no date.

So I add two read-only text boxes, txtNoStartDateTime and txtNoEndDateTime, and one private method that chooses between a picker and its text box. Both SetInfo and ClearInfo go through ShowDateTime, which keeps the rule for "no date" in a single place. If each caller set the visibility itself, one of them could easily forget half of the pair and leave both controls showing, or neither.

The order of events in SetInfo works in favour of this. It clears first and fills only if a row is found, so a failed lookup leaves both placeholders on screen, and a successful one turns each picker back on individually. The method always sets both Visible flags, never just one, so the result depends only on the value passed in and not on what was displayed before.

I keep DateTime.Now as the value of a picker that is hidden. Nothing on screen shows it any more, but it means a hidden picker does not quietly hold a date from an earlier record, and the cleared value of the control itself stays what it is at present. The old comment in ClearInfo becomes false, since the cleared pickers are no longer seen, so it has to be replaced along with the assignments.

In the designer section the two boxes need creating, adding to grpMain and configuring. Each has to sit exactly where its picker sits, and the start box is anchored to the top right so that it can follow its picker when the panel is widened; I should compare both rectangles and anchors with the pickers in the designer. They begin with Visible set to false, so at design time the layout still shows the pickers. I also set TabStop to false, because a read-only text box can otherwise take the focus, and a placeholder has no reason to add a stop to the tab order.

The types in the method signature are written out in full. The designer fields already do this for DateTimePicker and TextBox, and the short names exist in Windows Forms as well, so a bare DateTimePicker could well be ambiguous. I use the same text box class as the other read-only fields so that the placeholder looks like its neighbours. One thing to check is whether a host form ever resets all its input controls in bulk, since that could blank the placeholder's text; for a display panel this is probably not a concern.

Callers should notice nothing in code. The host forms I know of work with InventoryID, InventorySpec, InventoryStatus and RefreshInventoryStatus, and none of those changes. InventorySpec still carries the raw row, so a form that wants to tell a missing end date from a real one can keep reading the column itself. The difference is purely what the user sees, and only where no date exists.

A test should host the control on a shown form and pin four cases: an InventoryID of 0, a record with both dates, a record with only a start date, and an ID that matches nothing. For each date exactly one of the picker and the placeholder should be visible, and where a date exists GregorianValue should equal the converted column value. The form must really be shown, because Visible reads as false for any child of a hidden parent. It is also worth looking at the time part of the picker by eye, to confirm that it disappears together with the date.

@@ -24,6 +24,8 @@
 		private MGS.Infra.UI.Controls.Label label6;
 		private MGS.Infra.UI.Controls.DateTimePicker dtInventoryEndDateTime;
 		private MGS.Infra.UI.Controls.DateTimePicker dtInventoryStartDateTime;
+		private MGS.Infra.UI.Controls.TextBox txtNoEndDateTime;
+		private MGS.Infra.UI.Controls.TextBox txtNoStartDateTime;
 		private MGS.Infra.UI.Controls.TextBox txtInventoryDoc;
 		private MGS.Infra.UI.Controls.TextBox txtInventoryComment;
 		private MGS.Infra.UI.Controls.Label label1;
@@ -126,10 +128,11 @@
 						(r[InventoryInfoTableBase.InventoryTypeDesc.ColumnName]);
 					txtWHName.Text = Utility.ConvertObjectToString
 						(r[InventoryInfoTableBase.WHName.ColumnName]);
-					dtInventoryStartDateTime.GregorianValue = Utility.ConvertObjectToDateTime
-						(r[InventoryInfoTableBase.InventoryStartDateTime.ColumnName]);
-					dtInventoryEndDateTime.GregorianValue = Utility.ConvertObjectToDateTime
-						(r[InventoryInfoTableBase.InventoryEndDateTime.ColumnName]);
+					// Either date can be missing, for example the end of a count still under way.
+					ShowDateTime(dtInventoryStartDateTime, txtNoStartDateTime,
+						r[InventoryInfoTableBase.InventoryStartDateTime.ColumnName]);
+					ShowDateTime(dtInventoryEndDateTime, txtNoEndDateTime,
+						r[InventoryInfoTableBase.InventoryEndDateTime.ColumnName]);
 					RefreshInventoryStatus();
 				}
 			}
@@ -143,10 +146,32 @@
 			txtInventoryDoc.Text = string.Empty;
 			txtInventoryType.Text = string.Empty;
 			txtWHName.Text = string.Empty;
-			// Cleared date pickers show the current time instead of an empty value.
-			dtInventoryStartDateTime.GregorianValue = DateTime.Now;
-			dtInventoryEndDateTime.GregorianValue = DateTime.Now;
+			// Without a record there are no dates, so both placeholders are shown.
+			ShowDateTime(dtInventoryStartDateTime, txtNoStartDateTime, null);
+			ShowDateTime(dtInventoryEndDateTime, txtNoEndDateTime, null);
 			cmbInventoryStatus.SelectedValue = Convert.ToString(0);
+		}
+		/// <summary>
+		/// Shows a date in its picker. When the value is null or DBNull, the placeholder is shown
+		/// in the picker's place, so that no made-up date is displayed.
+		/// </summary>
+		private void ShowDateTime(MGS.Infra.UI.Controls.DateTimePicker picker,
+			MGS.Infra.UI.Controls.TextBox placeholder, object value)
+		{
+			bool hasValue = (value != null && value != DBNull.Value);
+			if (hasValue)
+			{
+				picker.GregorianValue = Utility.ConvertObjectToDateTime(value);
+			}
+			else
+			{
+				// The picker is hidden below. The current time only replaces any date left from
+				// an earlier record.
+				picker.GregorianValue = DateTime.Now;
+			}
+			// Both are always set, so exactly one of the two is on screen.
+			picker.Visible = hasValue;
+			placeholder.Visible = !hasValue;
 		}
 		private void FillInventoryStatus()
 		{
@@ -185,6 +210,8 @@
 			this.label6 = new MGS.Infra.UI.Controls.Label();
 			this.dtInventoryEndDateTime = new MGS.Infra.UI.Controls.DateTimePicker();
 			this.dtInventoryStartDateTime = new MGS.Infra.UI.Controls.DateTimePicker();
+			this.txtNoEndDateTime = new MGS.Infra.UI.Controls.TextBox();
+			this.txtNoStartDateTime = new MGS.Infra.UI.Controls.TextBox();
 			this.txtInventoryDoc = new MGS.Infra.UI.Controls.TextBox();
 			this.txtInventoryComment = new MGS.Infra.UI.Controls.TextBox();
 			this.label1 = new MGS.Infra.UI.Controls.Label();
@@ -210,6 +237,8 @@
 			this.grpMain.Controls.Add(this.label6);
 			this.grpMain.Controls.Add(this.dtInventoryEndDateTime);
 			this.grpMain.Controls.Add(this.dtInventoryStartDateTime);
+			this.grpMain.Controls.Add(this.txtNoEndDateTime);
+			this.grpMain.Controls.Add(this.txtNoStartDateTime);
 			this.grpMain.Controls.Add(this.txtInventoryDoc);
 			this.grpMain.Controls.Add(this.txtInventoryComment);
 			this.grpMain.Controls.Add(this.label1);
@@ -370,6 +399,43 @@
 			this.dtInventoryStartDateTime.TextMaskFormat = System.Windows.Forms.MaskFormat.IncludeLiterals;
 			this.dtInventoryStartDateTime.TimeControlEnable = true;
 			// 
+			// txtNoEndDateTime
+			// 
+			this.txtNoEndDateTime.BackColor = System.Drawing.SystemColors.Control;
+			this.txtNoEndDateTime.DataFormat = null;
+			this.txtNoEndDateTime.DataMember = "";
+			this.txtNoEndDateTime.DefaultValue = "";
+			this.txtNoEndDateTime.FarsiName = "";
+			this.txtNoEndDateTime.FocusStyle = MGS.Infra.UI.ControlFocusStyle.ThreeDimentional;
+			this.txtNoEndDateTime.Location = new System.Drawing.Point(28, 85);
+			this.txtNoEndDateTime.Name = "txtNoEndDateTime";
+			this.txtNoEndDateTime.ReadOnly = true;
+			this.txtNoEndDateTime.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			this.txtNoEndDateTime.Size = new System.Drawing.Size(120, 21);
+			this.txtNoEndDateTime.TabIndex = 22;
+			this.txtNoEndDateTime.TabStop = false;
+			this.txtNoEndDateTime.Text = "--نامشخص--";
+			this.txtNoEndDateTime.Visible = false;
+			// 
+			// txtNoStartDateTime
+			// 
+			this.txtNoStartDateTime.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+			this.txtNoStartDateTime.BackColor = System.Drawing.SystemColors.Control;
+			this.txtNoStartDateTime.DataFormat = null;
+			this.txtNoStartDateTime.DataMember = "";
+			this.txtNoStartDateTime.DefaultValue = "";
+			this.txtNoStartDateTime.FarsiName = "";
+			this.txtNoStartDateTime.FocusStyle = MGS.Infra.UI.ControlFocusStyle.ThreeDimentional;
+			this.txtNoStartDateTime.Location = new System.Drawing.Point(263, 85);
+			this.txtNoStartDateTime.Name = "txtNoStartDateTime";
+			this.txtNoStartDateTime.ReadOnly = true;
+			this.txtNoStartDateTime.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			this.txtNoStartDateTime.Size = new System.Drawing.Size(126, 21);
+			this.txtNoStartDateTime.TabIndex = 23;
+			this.txtNoStartDateTime.TabStop = false;
+			this.txtNoStartDateTime.Text = "--نامشخص--";
+			this.txtNoStartDateTime.Visible = false;
+			// 
 			// txtInventoryDoc
 			// 
 			this.txtInventoryDoc.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
